In the account list screen, switching input mode with the function keys can lose work. If I type an input ID, a name, a flag or a tax ID and press another mode's key while still on that row, nothing is stored. The grid goes on showing the value as if it had been saved.

Switching modes should store whatever was edited in the current mode. If an edited row cannot be stored, the screen should say why, stay in the current mode and go to that row. Unedited rows should be neither written nor warned about, and locked years stay view-only.

The four mode keys in `ActionFnKeyPress` each do one thing after the form's `Validate` call: they call `SelectCurrentEntryItem` with the new mode. None of them calls `Save`. The comment above `fpSpread1_LeaveCell` states the rule that makes this a problem: saves happen only when the cursor moves to a different row. Pressing a function key while still on the edited row is not such a move, so the edit stays in the grid only.

The loss does not repair itself later. `Save` branches on `_settingMode`, and `SelectCurrentEntryItem` ends by overwriting `_settingMode` with the new mode. When the cursor finally leaves the row, `Save` therefore runs for the new mode, and it probably writes only that mode's columns. The earlier value still sits in its cell and looks stored, but nothing will write it unless the user returns to the old mode and leaves that row again.

Take a row with a blank 入力ID. The user types 1001 and presses 科目名入力. Under the present lines, `SelectCurrentEntryItem(SettingMode.KamokuName)` runs at once and no SQL is executed for 1001. With the new lines, the row's text is "1001" while the remembered text is "0", so the row counts as edited. It is checked and saved, and only then does the mode change.

The simplest remedy would be to call `Save` on the active row before every switch. I reject it because the active row is often one that nobody has touched. Paging through the modes would then write rows for no reason, and it could raise a warning about stored data that the user never changed. A refusal that blocks the switch would be worse still on such a row. So I need to know whether a row was really edited.

For that I keep one text per row in `_savedRowTexts`. `GetRowText` builds it from the columns that the current mode edits: `InpID` alone, `FormalName` to `Memo`, `ZanType` to the last segment column, or `DrTaxID` to `CrTaxID`. The array is filled at the end of `SelectCurrentEntryItem`, straight after `_settingMode` is set, because `GetRowText` depends on that field. A row is edited when its present text differs from the remembered one.

I considered listening to the grid's change events instead. Values also reach cells from code, for example when a tax ID is picked in the search window, and such assignments probably do not raise the same event as typing. Comparing the cell contents works however the value got there. It costs one pass over the sheet at each mode switch and another when the new mode starts, which is small for a list of accounts.

Blank and zero need care in the two ID modes. A blank input ID and a zero both end up as no ID, and a blank tax ID is treated as 0 when the row is saved. If the comparison told them apart, a tax cell that the grid code changes from null to 0 would look like a user's edit. `GetRowText` therefore reads ID columns with `Nz.Replace(value, 0).ToInt32()`, so null and 0 both give "0". Names and flags are compared as plain text.

Looking at every row, and not just the active one, also covers a quieter case in the name mode. `Save` shows a message and returns when a name is too long, but it gives its caller no sign of that, so the cursor can probably move on and leave the refused name behind. Suppose a name's first line has 16 full-width characters before the break. That line is 32 Shift_JIS bytes, and since 30 < 32 the name is refused with the message about 15 characters. Today the user can then switch modes and that name is never stored.

With the change, `Save` returns `false` at both of those refusals and `true` once the SQL has run and the cached table has been refetched. `SaveEditedRows` finds the 32-byte row still different from its remembered text and calls `Save`, which shows the same message as before. On `false` it makes that row active, scrolls to it and keeps the current mode. Existing callers that ignore the result still compile and behave as they do now.

The input-ID and tax modes have their own rules, and `IsRowValid` already evaluates them without showing anything. I reuse it and add the message at the call. For tax I keep the wording 存在しない消費税IDです。, and for input IDs I use a general sentence saying that another account already uses the ID. I leave the typed value in the cell instead of restoring the stored one, because the user remains on the row and can correct it.

An open cell editor is the other detail. The function keys may not take focus from the grid, so the last typed value could still be in the editor. `Validate` probably commits it, but the save should not hang on that, so `SaveEditedRows` first sets `fpSpread1.EditMode` to `false`. I prefer this to sending a Tab key, since a Tab moves the cursor and could itself trigger a leave-row save.

The remembered text has to be refreshed after every successful save, whichever path caused it. I do this at the end of `Save`, once `FillByYear` has run, so a row stored by leaving it is not written again at the next switch. It also matters in the flag mode, where `Save` can clear a box it refuses: the text is taken after that, so the cleared state becomes the reference. If the update throws, the line is never reached and the row still counts as edited.

Locked years must never write. `ChangeSettingMode` tests `_isLock` first and goes straight to `SelectCurrentEntryItem`, so viewing works as it does now. Rows are saved in order up to the first one that fails, and those saved before it stay saved, which matches the row-by-row saving used elsewhere. `FormMasKamoku` opens this form in a `using` statement and the tests read `ColIndex` members; neither is affected. The comment on `fpSpread1_LeaveCell` does become false, so I correct it along with the one on `_settingMode`.

A test should type an ID on one row, press the key for names without leaving the row, and expect the ID in the database. A second should enter an ID that another account uses and expect the mode and the active row to stay, with nothing written. A third should leave a too-long name on one row, move to another, press a mode key and expect the cursor back on the first. The last should switch through all modes without editing and expect no update and no message, including on a row whose stored name is already too long.

@@ -79,10 +79,15 @@
 		#endregion
 
 		/// <summary>
-		/// Set at the end of SelectCurrentEntryItem; Save, fpSpread1_LeaveCell and IsRowValid all
-		/// branch on it.
+		/// Set at the end of SelectCurrentEntryItem; Save, fpSpread1_LeaveCell, IsRowValid and
+		/// GetRowText all branch on it.
 		/// </summary>
 		private SettingMode _settingMode;
+		/// <summary>
+		/// GetRowText of every row as last stored, for the current mode. Taken when a mode starts
+		/// and renewed per row by Save; a row whose text differs holds an unsaved edit.
+		/// </summary>
+		private string[] _savedRowTexts = new string[0];
 		/// <summary>
 		/// When true, the sheet is made read-only and every save path in this form is skipped.
 		/// </summary>
@@ -225,19 +230,19 @@
 			{
 			// 入力ID入力
 			case "入力ID入力":
-				this.SelectCurrentEntryItem(SettingMode.InpID);
+				this.ChangeSettingMode(SettingMode.InpID);
 				break;
 			// 科目名入力
 			case "科目名入力":
-				this.SelectCurrentEntryItem(SettingMode.KamokuName);
+				this.ChangeSettingMode(SettingMode.KamokuName);
 				break;
 			// その他入力
 			case "その他入力":
-				this.SelectCurrentEntryItem(SettingMode.Seg);
+				this.ChangeSettingMode(SettingMode.Seg);
 				break;
 			// 消費税入力
 			case "消費税入力":
-				this.SelectCurrentEntryItem(SettingMode.Tax);
+				this.ChangeSettingMode(SettingMode.Tax);
 				break;
 			// 閉じる
 			case "閉じる":
@@ -451,6 +456,90 @@
 			}
 
 			this._settingMode = mode;
+
+			// GetRowText depends on _settingMode, so the texts are taken after it is set.
+			this._savedRowTexts = Enumerable.Range(0, this.fpSpread1_Sheet1.RowCount).Select(x => this.GetRowText(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Stores the edits of the current mode, then switches. The mode stays as it is when an
+		/// edited row cannot be stored. Locked years switch without saving.
+		/// </summary>
+		private void ChangeSettingMode(SettingMode mode)
+		{
+			if (this._isLock || this.SaveEditedRows())
+			{
+				this.SelectCurrentEntryItem(mode);
+			}
+		}
+
+		/// <summary>
+		/// Saves every row edited in the current mode. Stops at the first row that is refused,
+		/// moves the cursor there and returns false.
+		/// </summary>
+		private bool SaveEditedRows()
+		{
+			// 編集中のセルの値を確定
+			this.fpSpread1.EditMode = false;
+
+			for (int i = 0; i <= this.fpSpread1_Sheet1.RowCount - 1; i++)
+			{
+				// 編集されていない行は対象外
+				if (this.GetRowText(i) == this._savedRowTexts[i])
+				{
+					continue;
+				}
+
+				if (!this.IsRowValid(i))
+				{
+					// Only the input-ID and tax modes can fail here.
+					MessageDialog.ShowExclamation(this._settingMode == SettingMode.InpID ? "他の科目の入力IDとして既に使用されています。" : "存在しない消費税IDです。");
+				}
+				else if (this.Save(i))
+				{
+					continue;
+				}
+
+				// 保存できない行を表示する
+				this.fpSpread1_Sheet1.ActiveRowIndex = i;
+				this.fpSpread1.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the values of the columns that the current mode edits. In the ID modes a blank
+		/// cell and 0 give the same text, because they are stored alike.
+		/// </summary>
+		private string GetRowText(int rowIndex)
+		{
+			int first = (int)ColIndex.InpID;
+			int last = (int)ColIndex.InpID;
+			switch (this._settingMode)
+			{
+			case SettingMode.KamokuName:
+				first = (int)ColIndex.FormalName;
+				last = (int)ColIndex.Memo;
+				break;
+			case SettingMode.Seg:
+				first = (int)ColIndex.ZanType;
+				last = this.fpSpread1_Sheet1.Columns.Count - 1;
+				break;
+			case SettingMode.Tax:
+				first = (int)ColIndex.DrTaxID;
+				last = (int)ColIndex.CrTaxID;
+				break;
+			}
+
+			bool isId = this._settingMode == SettingMode.InpID || this._settingMode == SettingMode.Tax;
+			var texts = new List<string>();
+			for (int i = first; i <= last; i++)
+			{
+				var value = this.fpSpread1_Sheet1.GetValue(rowIndex, i);
+				texts.Add(isId ? Nz.Replace(value, 0).ToInt32().ToString() : Nz.Replace(value, string.Empty).ToString());
+			}
+			return string.Join("\t", texts);
 		}
 
 		/// <summary>
@@ -609,7 +698,8 @@
 		/// 保存
 		/// </summary>
 		/// <param name="rowIndex">rowIndex</param>
-		private void Save(int rowIndex)
+		/// <returns>false when the name is refused and nothing was written</returns>
+		private bool Save(int rowIndex)
 		{
 
 			// Builds the statements for the current mode from one grid row and runs them together.
@@ -652,12 +742,12 @@
 					if (formalName.IndexOf("\r\n") == -1)
 					{
 						MessageDialog.ShowExclamation("科目名が長い場合は改行を使用して下さい。");
-						return;
+						return false;
 					}
 					else if (30 < encoding.GetByteCount(formalName.Substring(0, formalName.IndexOf("\r\n"))))
 					{
 						MessageDialog.ShowExclamation("改行を使用する場合は１行目は１５文字以内にして下さい。");
-						return;
+						return false;
 					}
 				}
 				string shortName = Nz.Replace(this.fpSpread1.ActiveSheet.GetValue(rowIndex, (int)ColIndex.ShortName), string.Empty).ToString();
@@ -789,11 +879,16 @@
 
 			// M科目Tableを再取得
 			this.m科目TableAdapter.FillByYear(this.m科目DataTable, Configuration.Year);
-		}
-
-		/// <summary>
-		/// Saves happen only when the cursor moves to a different row, so moving across cells
-		/// within a row writes nothing. Each mode also checks which column is being left.
+
+			// 保存済みの内容として記憶する
+			this._savedRowTexts[rowIndex] = this.GetRowText(rowIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves here happen only when the cursor moves to a different row, so moving across cells
+		/// within a row writes nothing. Each mode also checks which column is being left. Edits
+		/// still pending when the mode is switched are stored by SaveEditedRows.
 		/// </summary>
 		private void fpSpread1_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
 		{
